When a newer version is found, the update window hides itself and hands off to the updater's own UI. If that hand-off throws, the exception escapes the completion handler and the window stays hidden and is never closed. A failed hand-off should be reported in the window the same way a failed check already is, with the window visible again so the user can dismiss it.

The completion handler has a careful path for a failed check. When `e.Error` is set, it formats the exception message into `StatusText` and resets `ActionButton`, so the user sees what went wrong and can close the window. The update-required branch has no such path. It sets `Visibility = Visibility.Hidden`, calls `AppServices.GetUpdater().ShowUpdateNeededUI( result.GetLatestItem() )` and only then calls `Close()`. Any exception from the updater UI, such as a bad appcast item or a failure while building its dialog, skips `Close()` and propagates out of `RunWorkerCompleted` into the dispatcher. The command creates this window and probably shows it modally. The user is then left with an invisible modal window blocking the app, or the app goes down through the unhandled-exception path.

Take an update-required result where `ShowUpdateNeededUI` throws an `InvalidOperationException` with message "x". Today the window is hidden, the exception leaves the handler, and nothing closes the window. After the fix the exception is caught, `Visibility` returns to `Visibility.Visible`, and `StatusText` shows the same error format string (-1183902763) filled with "x". `ActionButton` gets the same content (-1183902729) that the other finished outcomes use. A click on the button then goes through `OnActionButtonClick`, where `CancelCheck` does nothing because the worker is no longer busy, and the window closes. The normal case, where the updater UI returns, still ends in `Close()` exactly as before.

I want the two failure displays to stay identical, so I pull the two lines from the `e.Error` branch into a small private helper that takes the message. The error branch and the new catch block both call it. This keeps the resource ids in one place instead of copying the format call a second time. I considered wrapping the whole branch in try/finally to always call `Close()`. That would silently swallow the failure: the user asked for a manual check, saw "an update exists" vanish, and got no explanation. Showing the error matches what the window already does when the check itself fails, so the window stays open with the message.

The try block covers only `ShowUpdateNeededUI`. `Close()` stays outside it, so an exception from closing is not misreported as a failed hand-off. After the catch the handler returns so nothing else runs. The helper and the caught exception both run on the UI thread, because `RunWorkerCompleted` is raised on the thread that started the worker, so touching the controls there is safe. The cancelled check and the icon hiding at the top of the handler do not change. The "Hidden first and closed only after ShowUpdateNeededUI returns" comment needs a clause about the failure case so it stays true.

A test should stub the updater so that `ShowUpdateNeededUI` throws. It should then assert that the window is visible, not closed, and that `StatusText` holds the formatted message. A second test should assert that a normal return still closes the window. A third should confirm that a worker error still produces the same text as before the refactor.

@@ -66,8 +66,7 @@
 			// worker's exception.
 			if( e.Error != null )
 			{
-				StatusText.Text = string.Format( StringResources.GetString( -1183902763 ), e.Error.Message );
-				ActionButton.Content = StringResources.GetString( -1183902729 );
+				ShowCheckError( e.Error.Message );
 				return;
 			}
 
@@ -83,9 +82,19 @@
 
 			if( result.IsUpdateRequired() )
 			{
-				// Hidden first and closed only after ShowUpdateNeededUI returns.
+				// Hidden first and closed only after ShowUpdateNeededUI returns; if it throws, the
+				// window is shown again with the error instead of staying hidden and open.
 				Visibility = Visibility.Hidden;
-				AppServices.GetUpdater().ShowUpdateNeededUI( result.GetLatestItem() );
+				try
+				{
+					AppServices.GetUpdater().ShowUpdateNeededUI( result.GetLatestItem() );
+				}
+				catch( Exception ex )
+				{
+					Visibility = Visibility.Visible;
+					ShowCheckError( ex.Message );
+					return;
+				}
 				Close();
 			}
 			else
@@ -93,6 +102,16 @@
 				StatusText.Text = string.Format( StringResources.GetString( -1183902798 ), VersionInfo.GetVersion() );
 				ActionButton.Content = StringResources.GetString( -1183902729 );
 			}
+		}
+
+		/// <summary>
+		/// Reports a failed check or a failed hand-off to the updater UI in the status text and
+		/// sets the action button as the other finished outcomes do.
+		/// </summary>
+		private void ShowCheckError( string message )
+		{
+			StatusText.Text = string.Format( StringResources.GetString( -1183902763 ), message );
+			ActionButton.Content = StringResources.GetString( -1183902729 );
 		}
 
 		/// <summary>
